A set of blood-pressure readings carries the awake and sleep times that split it into day and night, but it cannot say which period a given moment belongs to. Each caller has to work that out from the two times, and a bedtime after midnight is easy to get wrong. The readings should answer this themselves, correctly for either order of the times.

The header comment says the collection holds the awake and sleep times that split the readings into day and night periods, and that the time-span properties reduce each boundary to a time of day. The split stops there: the collection offers two boundaries and leaves the comparison to whoever needs the answer. The obvious comparison, at or after awake and before sleep, only works while the sleep time is later in the day than the awake time. The owner of the boundaries is the right place for that rule, so I add IsInAwakePeriod, which takes a DateTime and returns a bool.

I build it on AwakeTimeSpan and SleepTimeSpan rather than on the raw AwakeTime and SleepTime. The raw values carry a date, and comparing full dates would break as soon as a reading falls on another day than the one stored with the boundary. The time-span form drops the date and anything below a whole second, so a moment in the same second as the awake time already counts as awake. That is consistent with the boundaries the class already exposes. The moment itself keeps its full TimeOfDay.

With awake at 07:00 and sleep at 22:00, a pair the graph tests already use, 12:00 is awake, 23:00 is not, and 22:00 exactly belongs to the night because the sleep boundary is exclusive. With awake at 07:00 and sleep at 00:30, the plain range check on the two spans asks for a time that is at least 07:00 and also below 00:30, which no time satisfies, so even noon would be called night. The new method sees that awake is not earlier than sleep and switches to an either-or test: 12:00 and 00:15 are awake, 03:00 is asleep.

Equal boundaries need a decision of their own. Both times start as the default DateTime, so a fresh collection has two zero spans and no real split. I treat the whole day as awake in that case, which also covers two times set to the same clock value. The either-or test would give the same result, but I prefer to spell it out, because it is a choice a caller should find in the code and in the summary. Throwing seems too harsh for a collection whose times are simply not set yet.

The method only reads, so the stored times and the existing time-span results are untouched. I leave callers alone; the graph builder probably makes a similar decision of its own, and whether it can move over still has to be checked. I extend the header comment so it mentions the new question the class answers. Tests should pin both orders of the boundaries, the exact awake and sleep instants, a moment on a different date from the boundaries, and equal times.

@@ -1,7 +1,8 @@
 /*
  * Holds blood-pressure readings as an observable collection together with the awake and sleep
  * times that split them into day and night periods; BPDataPointCollectionBuilder both reads and
- * overwrites these times. The time-span properties reduce each boundary to a time of day. Clone
+ * overwrites these times. The time-span properties reduce each boundary to a time of day, and
+ * IsInAwakePeriod uses them to place a moment in one of the two periods. Clone
  * gives a separate list of new reading objects for callers that must change readings without
  * touching the source list.
  */
@@ -48,6 +49,32 @@
             {
                 return new TimeSpan(sleepTime.Hour, sleepTime.Minute, sleepTime.Second);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a moment falls in the awake period, judged by time of day alone; its date
+        /// and the dates of AwakeTime and SleepTime play no part. The awake boundary belongs to the
+        /// awake period and the sleep boundary to the sleep period. When both boundaries are the
+        /// same there is no split, and every moment counts as awake.
+        /// </summary>
+        public bool IsInAwakePeriod(DateTime moment)
+        {
+            TimeSpan awake = this.AwakeTimeSpan;
+            TimeSpan sleep = this.SleepTimeSpan;
+            TimeSpan timeOfDay = moment.TimeOfDay;
+
+            if (awake == sleep)
+            {
+                return true;
+            }
+
+            if (awake < sleep)
+            {
+                return timeOfDay >= awake && timeOfDay < sleep;
+            }
+
+            // The awake period runs past midnight, e.g. awake at 07:00 and asleep at 00:30.
+            return timeOfDay >= awake || timeOfDay < sleep;
         }
 
         public BPDataReadings()
